Several checks in the player tests fail without saying what went wrong. A missing or doubled panel, a missing stats row, or a wrong number of player records on the game server surfaces only as a generic sequence exception, and the checks on tap damage and on cost against gold report only a true/false mismatch. When one of these fails, its message should name the panel, row or record concerned and give the figures compared, so that the cause can be read from the test output without a debugger. Everything checked today must still be checked just as strictly.

The weakness is in how these tests fail, not in what they check. `Panel<T>()` calls `Single()` on the result of `FindObjectsOfType<T>()`, so it enforces that exactly one panel exists. When that is not true, the caller gets an `InvalidOperationException` from LINQ. Its text speaks of a sequence and says nothing about a panel, its type or how many were found.

Take a call to `Panel<PlayerPanelScript>()` when the panel did not open. Today the exception says that the sequence contains no elements, and the reader has to find the type argument through the stack trace. With the count tested by `Assert.True` and a message, the same situation reads "Expected one open PlayerPanelScript, found 0." If two panels are open, the number becomes 2, which points to a double click or a panel that was never closed.

I considered replacing `Single()` with `Assert.Single`, which is shorter and at least fails as an assertion. It still describes only a collection, though, and the useful word here is the name of the panel type. Since `Panel<T>()` is generic, `typeof(T).Name` supplies that name for every caller, and no call has to change. The method still returns the one object found, and its summary has to say how it now fails instead of mentioning `Single`.

The stats lookup has the same fault. `rows.First(...)` throws when no title matches, and the exception does not include the title that was asked for. A renamed row is the most likely cause, so the message should also list the titles that do exist. Suppose the panel has only "Taps:" and "Highest Stage:" and the test asks for "Total Hero Levels:". Today that gives a bare "no matching element" error. With the new lookup it gives: No stats row is titled "Total Hero Levels:"; the rows are: Taps:, Highest Stage:. An empty panel gives an empty list after the colon, which is also informative.

For the lookup I use `FirstOrDefault` and check the result against null before reading `valueText`. Without that check, a missing row would become a `NullReferenceException`, which is worse than the present state. If two rows share a title, the first one is still taken, exactly as `First` does, because uniqueness of titles is a separate question that this test does not ask.

The player record check calls `GameServer.Players.Values.Single()` twice, once for the name and once for the avatar, and the comment says that this also proves there is only one record. I want that proof to be a visible assertion, so the count is tested first, with a message that mentions the player record and the number found. After that, `Single()` is called once and its result serves both comparisons. With two records, the output goes from a complaint about a sequence with more than one element to "Expected one player record on the game server, found 2." The comment changes with it, because the count check now carries the proof.

The bare boolean checks are the other half of the problem. `Assert.True(Player.currentDamage > damage)` can only say that it expected True and got False. If damage stayed at 1, the new message says that tap damage went from 1 to 1 with one level bought, so an unchanged value is easy to tell from a value that dropped. The comparison itself stays strict: equal damage still fails.

The two comparisons of `upgradeCost` with `gold` need the same four figures: level, gold, cost and number of levels to buy. I put them in one small helper, `UpgradeFigures()`, so that both messages have the same form. The cost and the gold are written with the "R" format, because the Max amount could plausibly fail by a rounding error in the last digits, and a shortened number might then show two equal values in a check that says they differ.

The check that `max` is greater than 1 must not use that helper. By the time it runs, the amount has been set to `Upgrade1` and the gold has been cleared, so the current figures would describe a different situation. The message therefore uses the stored `max`, which was read just after 500 gold was added. If Max picked a single level, the output reads "Max picked 1 level(s) after 500 gold was added." I leave the check where it is, so the order in which failures appear does not change.

The messages are built even when a check passes. That costs a few string concatenations and only reads properties, most of which the tests read anyway, so I see no reason to defer it. No extra test is needed for the messages themselves. What matters is that each condition keeps its exact bound: one panel, one record, cost at most the gold held, and more than one level for Max. Breaking an expected title locally is a simple way to look at the row message once.

@@ -27,10 +27,27 @@
     }
 
     /// <summary>
-    /// Single throws unless exactly one object of the type exists, so a call also checks that one
-    /// panel is open.
+    /// Fails unless exactly one object of the type exists, so a call also checks that one panel is
+    /// open. The failure names the panel type and how many were found.
     /// </summary>
-    static T Panel<T>() where T : Object { return Object.FindObjectsOfType<T>().Single(); }
+    static T Panel<T>() where T : Object
+    {
+        T[] panels = Object.FindObjectsOfType<T>();
+        Assert.True(panels.Length == 1,
+            "Expected one open " + typeof(T).Name + ", found " + panels.Length + ".");
+        return panels[0];
+    }
+
+    /// <summary>
+    /// The figures that decide whether an upgrade can be bought, for the messages of failed checks.
+    /// "R" keeps every digit, so a cost just above the gold held does not look equal to it.
+    /// </summary>
+    static string UpgradeFigures()
+    {
+        return "level " + Player.level + ", gold " + Player.gold.ToString("R")
+            + ", cost " + Player.upgradeCost.ToString("R")
+            + " for " + Player.upgradeLevel + " level(s).";
+    }
 
     [Fact]
     public void BuyButtonLevelsUpByTheChosenAmountForTheCostShown()
@@ -42,7 +59,8 @@
         Item.buyButton.SimulateClick();
         Assert.Equal(2, Player.level);
         Assert.Equal(100 - cost, Player.gold, 6);
-        Assert.True(Player.currentDamage > damage);
+        Assert.True(Player.currentDamage > damage,
+            "Tap damage went from " + damage + " to " + Player.currentDamage + " with one level bought.");
 
         ChooseAmount(PlayerTabScript.Instance.x10Button);
         cost = Player.upgradeCost;
@@ -83,10 +101,14 @@
         panel.saveButton.SimulateClick();
         Engine.Step(3);
         Assert.Equal("Ayla", Item.nameText.text);
-        // Single also checks that the game server holds exactly one player record, so the name was
+        // The game server must hold exactly one player record, so the name and the avatar were
         // saved on that account.
-        Assert.Equal("Ayla", GameServer.Players.Values.Single().DisplayName);
-        Assert.Equal("Avatar2", GameServer.Players.Values.Single().CurrentAvatar);
+        int records = GameServer.Players.Values.Count();
+        Assert.True(records == 1,
+            "Expected one player record on the game server, found " + records + ".");
+        var account = GameServer.Players.Values.Single();
+        Assert.Equal("Ayla", account.DisplayName);
+        Assert.Equal("Avatar2", account.CurrentAvatar);
         // The game is quit and stepped once before starting again on the same data, and the name
         // and avatar checked below are read back from that save.
         Engine.Quit();
@@ -118,8 +140,15 @@
         HelperTabScript.Instance.statsButton.SimulateClick();
         Engine.Step(2);
         var rows = Panel<StatsPanelScript>().GetComponentsInChildren<StatsListItemScript>();
-        // Looks up a stat's value by its row title; First throws if no row has that title.
-        System.Func<string, string> row = title => rows.First(r => r.titleText.text == title).valueText.text;
+        // Looks up a stat's value by its row title; if no row has that title, the failure lists the
+        // titles that are there.
+        System.Func<string, string> row = title =>
+        {
+            StatsListItemScript found = rows.FirstOrDefault(r => r.titleText.text == title);
+            Assert.True(found != null, "No stats row is titled \"" + title + "\"; the rows are: "
+                + string.Join(", ", rows.Select(r => r.titleText.text).ToArray()) + ".");
+            return found.valueText.text;
+        };
         Assert.Equal("5", row("Taps:"));
         Assert.Equal("1", row("Highest Stage:"));
         Assert.Equal("0", row("Total Hero Levels:"));
@@ -172,14 +201,17 @@
         Player.AddGold(500);
         int max = Player.upgradeLevel;
         // With 500 gold, Max picks the number of levels whose total cost fits the gold held.
-        Assert.True(Player.upgradeCost <= Player.gold);
+        Assert.True(Player.upgradeCost <= Player.gold,
+            "Max costs more than the gold held: " + UpgradeFigures());
         OptionsController.Instance.SetNumUpgrades(UpgradeAmount.Upgrade1);
         Player.AddGold(-Player.gold);
-        Assert.False(Player.gold >= Player.upgradeCost);
+        Assert.False(Player.gold >= Player.upgradeCost,
+            "One level can still be paid for after the gold was cleared: " + UpgradeFigures());
         // With the gold cleared, the upgrade is refused and the level stays 11.
         Player.Upgrade();
         Assert.Equal(11, Player.level);
-        Assert.True(max > 1);
+        // The message uses the stored count, since the amount and the gold have changed since then.
+        Assert.True(max > 1, "Max picked " + max + " level(s) after 500 gold was added.");
     }
 
     [Fact]
